The native iOS side reports whether banners, interstitials, video, screen video, FPS and network are available, and each report only overwrites a flag on SDKTool. Game code that wants to enable a rewarded-video button or react to a lost connection has to poll those flags. IosSDKControll should let game code subscribe to each of the six separately and be told the new value, once the flag already holds it, and only when the report really changes it. Unrecognised strings must keep being ignored, and code that just reads the flags must see no difference.

The six methods IsBanner, IsInterstitial, IsVideo, IsScreenVide, IsFPS and IsNetwork all have the same shape. Each logs the string it is given, sets its own flag on SDKTool.Instance to true if the string is exactly "true", and sets it to false if the string is exactly "false". Nothing else happens. The moment at which availability changes is known inside these methods, and it is thrown away there.

That matters because availability is the sort of state a screen has to follow. A button that plays a video should light up when a video becomes ready and go dark when it is not. With only a flag to look at, such a screen must test isVideo every frame or on a timer, or test it once when it opens and risk being stale. These methods are the natural place to announce the change, since they see both the old flag and the new report.

I want one event per flag, each carrying the new bool. The alternative is a single event with a kind argument, but then every listener starts by filtering out the five kinds it does not care about, and I need an extra type to name the kinds. A video button only wants video. Six events of type Action<bool> keep a subscription to one line, and System is already in use here because of Action, so no new import is needed.

The other pattern this class suggests is an Action stored on SDKTool, as is done for adCallback. I do not want that here. A single stored Action has one owner, and whoever assigns last silently replaces the previous listener. Network state in particular may interest several screens at once. An event supports several subscribers and lets each leave on its own. It also keeps the addition inside IosSDKControll instead of asking SDKTool for new members.

The order inside each method is important. The flag has to be written first and the event raised second, so that a handler which looks at SDKTool.Instance.isVideo sees the same value it was just passed. Raising first would give a handler an argument of true alongside a flag that still says false, a confusing trap for anyone who calls a shared refresh routine from the handler. So I read the old value, assign, and then notify.

I also want the event to mean a change and not merely a report. The native side may well repeat itself, for instance by saying "true" again after each load, and a listener that plays an animation or shows a message should not run again for that. The comparison uses the flag itself instead of a private copy of the last report. If some other code writes isNetwork directly, a private copy would drift away from it, while the flag is by definition what readers see.

Take IsVideo("true") while isVideo is false. Today the flag becomes true and no one is told. With the new behaviour the string reads as true, the old value is false, the flag becomes true, and VideoChanged passes true to its subscribers. A second IsVideo("true") assigns true again exactly as today, but the old and new values are both true, so VideoChanged stays silent. A later IsVideo("false") sets the flag to false and raises the event with false.

Now take IsNetwork("True") with a capital letter. Today neither comparison matches, so isNetwork keeps its value. That must survive, so bool.Parse or bool.TryParse is the wrong tool: both accept "True" and would quietly widen the rule. TryReadFlag compares against "true" and "false" only. For "True" it yields false as its result, the method body is skipped, and neither the flag nor the event is touched. Null and an empty string end up the same way, with no exception.

Putting that rule into one helper is justified by the need to compare and notify. If I kept two branches per method, each would need its own before value and its own notification, which makes twelve spots to keep in step. With the string read once, each method has a single assignment and a single call to RaiseIfChanged. SDKTool.Instance is still reached only for a recognised string, so an unrecognised one does not start depending on that object existing.

The event delegates are null until somebody subscribes, and that will be the normal case for existing users. RaiseIfChanged therefore tests the handler before calling it. Because the delegate is passed as an argument, the helper works on a fixed snapshot, so a handler that unsubscribes itself while running does not disturb the call in progress. I use an ordinary null test instead of newer syntax, which keeps the code usable on older Unity language levels.

There is one gap a subscriber should know about. If the flag is already false and the first report is "false", nothing is raised, because nothing changed. Likewise, somebody who subscribes after video became ready gets no replay. The right use is to read the flag once when subscribing and rely on the event from then on. I prefer that to calling the handler on subscription, which would blur what the event means and would surprise people who expect ordinary C# event behaviour.

Lifetime deserves a word in the comment. The controller is held in a static field, so it outlives scenes, and its events keep every subscriber reachable. A component that subscribes and is then destroyed would still be called. The comment on the first event says that shorter-lived listeners must unsubscribe. A handler that throws will also let its exception escape from the Is method, but by then the flag is already stored, so the state itself remains right. I do not swallow such exceptions, since hiding a listener's bug helps nobody.

Two assumptions about SDKTool remain. The flags are assigned bool literals here, and they are probably plain public bool members that can be read as well; that still has to be checked, because the new comparison reads them. The Is methods are also probably invoked on Unity's main thread through the native message route, in which case handlers may touch scene objects. I add no locking or dispatching, and the events simply run on whichever thread delivers the report.

A test should pin each of the six pairs, because the likeliest mistake is a flag wired to a neighbour's event. For each one, start from false, report "true", and expect one call with true and the flag already true inside the handler. Report "true" again and expect no further call, then "false" and expect one call with false. Strings such as "True", "1", "" and null should leave flag and count alone. Finally, a report with no subscriber should update the flag without throwing.

@@ -81,6 +81,18 @@
 
         private static IosSDKControll ins=null;
 
+        /// <summary>
+        /// Raised by IsBanner with the new value, after SDKTool's isBanner has been set and only if
+        /// the report changed it. The events below do the same for their own flags. This instance
+        /// is never released, so shorter-lived listeners must unsubscribe.
+        /// </summary>
+        public event Action<bool> BannerChanged;
+        public event Action<bool> InterstitialChanged;
+        public event Action<bool> VideoChanged;
+        public event Action<bool> ScreenVideChanged;
+        public event Action<bool> FPSChanged;
+        public event Action<bool> NetworkChanged;
+
         public void Init()
         {
             Debug.Log("Ios...SDK初始化...");
@@ -227,13 +239,12 @@
         public void IsBanner(string str)
         {
             Debug.Log("IsBanner----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isBanner = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isBanner = false;
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isBanner;
+                SDKTool.Instance.isBanner = value;
+                RaiseIfChanged(before, value, BannerChanged);
             }
 
         }
@@ -243,13 +254,12 @@
         public void IsInterstitial(string str)
         {
             Debug.Log("IsInterstitial----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isInterstitial = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isInterstitial = false;
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isInterstitial;
+                SDKTool.Instance.isInterstitial = value;
+                RaiseIfChanged(before, value, InterstitialChanged);
             }
         }
         /// <summary>
@@ -258,13 +268,12 @@
         public void IsVideo(string str)
         {
             Debug.Log("IsVideo----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isVideo = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isVideo = false;
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isVideo;
+                SDKTool.Instance.isVideo = value;
+                RaiseIfChanged(before, value, VideoChanged);
             }
         }
         /// <summary>
@@ -273,13 +282,12 @@
         public void IsScreenVide(string str)
         {
             Debug.Log("IsScreenVide----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isScreenVide = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isScreenVide = false;
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isScreenVide;
+                SDKTool.Instance.isScreenVide = value;
+                RaiseIfChanged(before, value, ScreenVideChanged);
             }
         }
         /// <summary>
@@ -288,13 +296,12 @@
         public void IsFPS(string str)
         {
             Debug.Log("IsFPS----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isFPS = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isFPS = false;
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isFPS;
+                SDKTool.Instance.isFPS = value;
+                RaiseIfChanged(before, value, FPSChanged);
             }
         }
         /// <summary>
@@ -303,15 +310,36 @@
         public void IsNetwork(string str)
         {
             Debug.Log("IsNetwork----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool.Instance.isNetwork = true;
-            }
-            if (str == "false")
-            {
-                SDKTool.Instance.isNetwork = false;
-            }
-
+            bool value;
+            if (TryReadFlag(str, out value))
+            {
+                bool before = SDKTool.Instance.isNetwork;
+                SDKTool.Instance.isNetwork = value;
+                RaiseIfChanged(before, value, NetworkChanged);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true only for the exact strings "true" and "false", with the flag in value. Any
+        /// other string, including null, returns false and must be ignored by the caller.
+        /// </summary>
+        private static bool TryReadFlag(string str, out bool value)
+        {
+            value = str == "true";
+            return value || str == "false";
+        }
+
+        /// <summary>
+        /// Call after the flag is stored, so listeners that read SDKTool see the new value. handler
+        /// is null while nobody has subscribed.
+        /// </summary>
+        private static void RaiseIfChanged(bool before, bool value, Action<bool> handler)
+        {
+            if (before != value && handler != null)
+            {
+                handler(value);
+            }
         }
     }
 }
